When the app asks for location access again after the user has already denied it once, Android signals that an explanation should be shown first. The activity works out that signal, then ignores it and fires the system prompt straight away. Users therefore never learn why location is wanted. Shared code should be able to supply an explanation text, plus an optional title and button texts, through `LocationPermissionRationale` and its companion properties. When Android asks for a rationale, users should see that explanation before the prompt. Declining it should resolve the request as not granted. Without a text, behaviour stays as today.

Today `RequestLocationPermissionsIfNeeded` does all of its work inside the lock on `_requestPermissionSyncObject`. If no request is in progress, it sets the flag and creates a new `TaskCompletionSource<bool>`. It then ORs `ActivityCompat.ShouldShowRequestPermissionRationale` over both location permissions into `displayRationale` and calls `ActivityCompat.RequestPermissions` with `LocationRequestCode`. Outside the lock it awaits the completion source's task. Nothing ever reads `displayRationale`. The code already asks Android whether an explanation is due and then throws the answer away. That is the gap I want to close.

The rationale flag is true after the user has denied a permission once without choosing never to be asked again. That is the moment a user is most likely to deny again if nothing explains why the app wants location. The activity already calls `UserDialogs.Init(this)` in `OnCreate`, so the dialog library is set up and a confirmation dialog can show the explanation. Declining the dialog should end the request with false and skip the system prompt. Accepting it should continue to the system request exactly as now.

The activity cannot know the wording, and it probably belongs to shared code that owns localised texts. So I make the explanation a settable string property on the activity, next to the two public events it already exposes to shared code. Shared code reaches the activity through `Instance`. I add `LocationPermissionRationale` for the message, plus an optional title and optional OK and cancel texts. Null texts are passed through to `ConfirmAsync`, and the library then falls back to its own defaults. If `LocationPermissionRationale` is null or empty, no dialog is shown, whatever Android says. That keeps every current caller on the old path. Existing tests build `new MainActivity()` and call `RequestLocationPermissionsIfNeeded` several times, and they get exactly what they get today.

I choose a property over an event or a callback that returns a task. An event would have to return a decision, and events with return values are awkward in C#. With several subscribers it is also unclear whose answer counts. A plain text keeps the decision in one place, the activity, where the rationale signal is computed. The activity already uses the dialog library for this kind of UI. A callback would also leave every caller to reimplement the same confirm dialog.

The real structural problem is the lock. The dialog is asynchronous, and the code cannot await inside a `lock` statement. So the method now splits in two. Inside the lock it decides whether this caller starts a new request. It sets the flag, creates the completion source and remembers that it started. Every caller, starter or not, captures the pending task while still holding the lock. The old code read `_requestPermissionTaskCompletion.Task` after leaving the lock. Once an await sits between the lock and the final await, it is safer to take the task that belonged to this call. After the lock, the caller that started the request awaits a new private method that checks the rationale flag, may show the dialog, and then calls `RequestPermissions`. Every caller finally awaits the captured task.

Timing matters for the no-dialog path. An async method runs synchronously up to its first real await. When no dialog is shown, the new private method reaches `ActivityCompat.RequestPermissions` synchronously within the call to `RequestLocationPermissionsIfNeeded`, just as before. The only difference is that the system call now happens after the lock is released instead of inside it. Nothing depends on holding the lock across that call, because the result callback always arrives later on the UI thread.

Completing the task is now needed in two places. `OnRequestPermissionsResult` needs it, and so does the declined-dialog path. I move the clear-flag-then-`SetResult` pair into one private helper that takes the lock. The comment about clearing the flag before `SetResult`, so that a continuation running at once can start a new request, moves with it. Monitor locks are re-entrant on the same thread. So a continuation that runs synchronously inside `SetResult` and calls `RequestLocationPermissionsIfNeeded` again behaves as it does today.

`OnRequestPermissionsResult` keeps its logic but gets simpler. It still checks `permissions.Any()`, so an empty array from an interrupted request gives false, and a null array still throws as it does now. It still scans `_neededLocationPermisions` and stops at the first granted entry, so coarse granted with fine denied gives true. Then it hands the boolean to the helper. Computing the boolean outside the lock is safe, because it reads only the parameters and a readonly array. The swallowed exception from the base handler and the request code check stay untouched.

There is one more edge case. The dialog can stay open for a long time, and the activity may start finishing while it is up. Asking the system for permissions on a finishing activity makes little sense. So after the dialog returns, if `IsFinishing` is true, the request resolves false just as if the user had declined. I deliberately do not handle the case where the activity is destroyed while a system prompt is pending. That is a separate concern that exists today and does not come from this feature.

Here is a concrete example under the current code. The user denied location once, so `ShouldShowRequestPermissionRationale` returns true for fine location, and a screen calls `RequestLocationPermissionsIfNeeded`. `displayRationale` becomes true, the system prompt appears immediately, and denying it gives false. With the new code and `LocationPermissionRationale` set, the same call first shows a confirm dialog with that text. Pressing cancel completes the task with false, clears the flag, and never reaches `RequestPermissions`. Pressing OK leads to `RequestPermissions` with `LocationRequestCode`. If the user then grants coarse only, `OnRequestPermissionsResult` resolves true as before.

A second example covers a first-time request, where Android returns false for both rationale checks. Even with the text set, no dialog appears. The call goes straight to the system prompt and behaves as today. The same holds for any request while the text is null, whatever the rationale flag says.

Concurrent callers still share one request. The first caller's flag stays true while the dialog is open, because the flag is only cleared in the helper. A second call made during the dialog therefore finds the flag set. It captures the same pending task, starts no second dialog and makes no second system request. When the first request resolves, both calls get the same result. I adjust the summary on `_requestPermissionInProgress` to mention the dialog. I adjust the method summary to say that declining resolves false. I also extend the header comment, which describes the shared completion source and lock, with a sentence on the rationale step.

A test should pin down four things. With no text set, one call leads to exactly one system request and the same result mapping as today. With the text set and the rationale flag true, declining resolves false and makes no system request. A second call during the dialog returns the same result as the first. After a declined dialog, a new call can start a fresh request because the flag was cleared.

@@ -3,7 +3,9 @@
  * handlers before calling LoadApp, and registers platform services into the Autofac container
  * through RegisterTypes. Location permission requests become an awaitable task:
  * RequestLocationPermissionsIfNeeded and OnRequestPermissionsResult share a TaskCompletionSource
- * and an in-progress flag under one lock. The DisconnectManager timer starts on pause and stops on
+ * and an in-progress flag under one lock. When Android says a rationale is due and
+ * LocationPermissionRationale is set, an explanation dialog comes before the system request, and
+ * declining it resolves the task with false. The DisconnectManager timer starts on pause and stops on
  * resume. Destroying the activity stops the audio service and the logger, then kills the process a
  * second later.
  */
@@ -53,8 +55,8 @@
         private const int LocationRequestCode = 1;
         private TaskCompletionSource<bool> _requestPermissionTaskCompletion;
         /// <summary>
-        /// While true, further callers do not start a new system request and await the same pending
-        /// task.
+        /// While true, further callers do not start a new rationale dialog or system request and
+        /// await the same pending task.
         /// </summary>
         private bool _requestPermissionInProgress;
         private readonly object _requestPermissionSyncObject = new object();
@@ -77,37 +79,99 @@
         /// </summary>
         public event EventHandler<System.Action> BackButtonPressed;
 
+        /// <summary>
+        /// Explanation shown in a confirmation dialog before the location request when Android
+        /// reports that a rationale should be shown, which happens after the user has denied it
+        /// once. When null or empty, the system request is made directly.
+        /// </summary>
+        public string LocationPermissionRationale { get; set; }
+
+        /// <summary>
+        /// Optional title of the rationale dialog.
+        /// </summary>
+        public string LocationPermissionRationaleTitle { get; set; }
+
+        /// <summary>
+        /// Optional button texts of the rationale dialog; when null, the dialog library defaults
+        /// are used.
+        /// </summary>
+        public string LocationPermissionRationaleOkText { get; set; }
+        public string LocationPermissionRationaleCancelText { get; set; }
+
         public MainActivity()
         {
             Instance = this;
         }
 
         /// <summary>
-        /// Resolves true when the user grants fine or coarse location, false otherwise.
+        /// Resolves true when the user grants fine or coarse location, false otherwise. Declining
+        /// the rationale dialog also resolves false, without a system request.
         /// </summary>
         public async Task<bool> RequestLocationPermissionsIfNeeded()
         {
+            var startRequest = false;
+            Task<bool> pendingRequest;
+
             lock (_requestPermissionSyncObject)
             {
                 if (!_requestPermissionInProgress)
                 {
                     _requestPermissionInProgress = true;
                     _requestPermissionTaskCompletion = new TaskCompletionSource<bool>();
-
-                    var displayRationale = false;
-
-                    foreach (var permission in _neededLocationPermisions)
-                    {
-                        displayRationale |= ActivityCompat.ShouldShowRequestPermissionRationale(this, permission);
-                    }
-
-                    ActivityCompat.RequestPermissions(this, _neededLocationPermisions, LocationRequestCode);
+                    startRequest = true;
                 }
-            }
-
-            // Awaited outside the lock so OnRequestPermissionsResult can take the lock and
-            // complete the task.
-            return await _requestPermissionTaskCompletion.Task;
+
+                pendingRequest = _requestPermissionTaskCompletion.Task;
+            }
+
+            // The dialog and the system request start outside the lock, because the dialog is
+            // awaited and OnRequestPermissionsResult has to take the lock to complete the task.
+            if (startRequest)
+            {
+                await StartLocationPermissionRequest();
+            }
+
+            return await pendingRequest;
+        }
+
+        private async Task StartLocationPermissionRequest()
+        {
+            var displayRationale = false;
+
+            foreach (var permission in _neededLocationPermisions)
+            {
+                displayRationale |= ActivityCompat.ShouldShowRequestPermissionRationale(this, permission);
+            }
+
+            if (displayRationale && !string.IsNullOrEmpty(LocationPermissionRationale))
+            {
+                var proceed = await UserDialogs.Instance.ConfirmAsync(
+                    LocationPermissionRationale,
+                    LocationPermissionRationaleTitle,
+                    LocationPermissionRationaleOkText,
+                    LocationPermissionRationaleCancelText);
+
+                // A declined dialog, or an activity finishing while it was open, ends the request
+                // with false and leaves the system prompt unasked.
+                if (!proceed || IsFinishing)
+                {
+                    CompleteLocationPermissionRequest(false);
+                    return;
+                }
+            }
+
+            ActivityCompat.RequestPermissions(this, _neededLocationPermisions, LocationRequestCode);
+        }
+
+        private void CompleteLocationPermissionRequest(bool accepted)
+        {
+            lock (_requestPermissionSyncObject)
+            {
+                // The flag is cleared before SetResult, so a continuation that runs at once can
+                // start a new request.
+                _requestPermissionInProgress = false;
+                _requestPermissionTaskCompletion.SetResult(accepted);
+            }
         }
 
         public void UncaughtException(Thread thread, Java.Lang.Throwable ex)
@@ -132,38 +196,27 @@
 
             if (requestCode == LocationRequestCode)
             {
-                lock (_requestPermissionSyncObject)
+                var locationPermissionsAccepted = false;
+
+                // An empty result, such as an interrupted request, completes the task with
+                // false.
+                if (permissions.Any())
                 {
-                    // An empty result, such as an interrupted request, completes the task with
-                    // false.
-                    if (permissions.Any())
+                    // One granted entry is enough: for example, coarse granted and fine denied
+                    // still gives true.
+                    foreach (var permission in _neededLocationPermisions)
                     {
-                        var locationPermissionsAccepted = false;
-
-                        // One granted entry is enough: for example, coarse granted and fine denied
-                        // still gives true.
-                        foreach (var permission in _neededLocationPermisions)
+                        var index = System.Array.IndexOf(permissions, permission);
+
+                        if (index != -1 && grantResults[index] == Permission.Granted)
                         {
-                            var index = System.Array.IndexOf(permissions, permission);
-
-                            if (index != -1 && grantResults[index] == Permission.Granted)
-                            {
-                                locationPermissionsAccepted = true;
-                                break;
-                            }
+                            locationPermissionsAccepted = true;
+                            break;
                         }
-
-                        // The flag is cleared before SetResult, so a continuation that runs at
-                        // once can start a new request.
-                        _requestPermissionInProgress = false;
-                        _requestPermissionTaskCompletion.SetResult(locationPermissionsAccepted);
-                    }
-                    else
-                    {
-                        _requestPermissionInProgress = false;
-                        _requestPermissionTaskCompletion.SetResult(false);
                     }
                 }
+
+                CompleteLocationPermissionRequest(locationPermissionsAccepted);
             }
         }
 
